On the disclaimer screen, the addresses of the four web pages are copied once, when the screen is prepared. If the environment's addresses change after that, a tap still opens the old page, and a command that runs before preparation has no address at all. The same steps for reporting a tap and opening a page are also written out four times, so any adjustment has to be repeated by hand. Each tap should open the address that is current at that moment, with the shared behaviour kept in one place. Commands, entries and analytics keys must stay exactly as they are.

The screen offers four entries: general terms, app terms, employee terms and the privacy statement. Each has a public command, and each command is wired to its own private async handler. All four handlers do the same three things: join five parts with dots into an analytics key, send that key, and open an address in the system-preferred browser. Only the last key part and the address differ from one to the next.

The addresses reach the handlers by a detour. Prepare calls GenerateSettingsItems, which creates the commands, and then copies four values from EnvironmentService into the string fields _generalTermsLink, _appTermsLink, _employeeTermsLink and _privacyStatementLink. The handlers read those fields when they run. So a value that belongs to EnvironmentService gets a second home in the view model, and that copy is only as fresh as the last Prepare.

That copy is the cause of the staleness. Suppose GeneralTermsUrl gives address A when Prepare runs and address B a minute later, while the screen is still open. Under the present lines _generalTermsLink holds A, so a tap on general terms opens A and keeps doing so until Prepare runs again. The comment in Prepare admits as much. I want that tap to open B, because nothing on this screen has a reason to prefer the older value.

The copy also creates an ordering rule. The command properties are public and build their command on first access, so nothing stops one being executed before Prepare. In that case _generalTermsLink is still null, the analytics event goes out, and Browser.OpenAsync receives null, which probably ends in an exception. The header comment states the rule that Prepare must come first, but the code does not need such a rule at all if the address is fetched at the moment of use.

The smallest repair would be to replace each field with a direct read inside its handler. That cures the staleness but leaves four copies of the same body, and those copies are how small differences creep in. Since every handler has to be touched for the address anyway, I would rather reduce them to one. The general shape is a single OpenPage method that takes the two things that vary: the last analytics part and a way to get the address.

The address has to be passed as a Func<string> and not as a string. The commands are created while the item list is being built in Prepare, and they are cached afterwards by the ?? pattern in each getter. A plain string argument would therefore be captured once, at first access, and kept for the life of the view model. That would be worse than today, because even a second Prepare would not refresh it. A delegate such as () => EnvironmentService.GeneralTermsUrl postpones the read until OpenPage calls it.

I also considered a table of entries, with title, key part and address together, from which the item list would be generated. It would remove a little more repetition, but the four public command properties have to remain, since TermsView is built on this view model and may bind to them by name. With those properties kept, a table would only add a second description of the same four entries. Letting each getter state its own key part and address puts that knowledge where the command is already defined.

So each getter keeps its name, its IMvxAsyncCommand type and its backing field, and only the expression that creates the command differs. A helper, CreateOpenPageCommand, wraps the lambda in a new MvxAsyncCommand. It passes nothing but the execute delegate, just as the getters do now, so whatever the library does by default about overlapping executions still applies. Each entry also still has a command of its own, so a busy general terms command does not block the privacy statement.

Within OpenPage the order matters and I keep it. The key is built, AnalyticsService.Send is called, and only then is the address obtained and handed to the browser. If reading the address or opening the browser fails, the event has already been sent, exactly as it is when opening fails today. Asking for the address first would make a failing read swallow the event, a difference that nobody wants from this work.

The keys themselves need care because reports probably depend on them. A tap on general terms sends disclaimer.item.navigatetoweb.click.generalterms under the present handler, and OpenPage with AnalyticsGeneralTerms joins the same five parts in the same order, giving the same string. Employee terms is the odd one: its key ends in userterms, not employeeterms. That looks like a slip that a tidy-up might be tempted to correct, but renaming it would split the history of that entry. The employee getter therefore passes AnalyticsUserTerms, and the remark about the name moves next to that constant, where whoever considers changing it will see it.

Prepare becomes simpler as a result. It calls the base method and builds the items, and it no longer touches EnvironmentService. The four link fields lose their only purpose and can go. Running Prepare twice still rebuilds the list around the same cached commands, and those commands now pick up a new address whether or not Prepare runs again. The header comment and the comments in Prepare describe the copying and the ordering rule, so they have to be rewritten or they would be false.

One thing shifts subtly: the address properties are read once per tap instead of once per Prepare. If they are plain settings, as their names suggest, that costs nothing worth measuring. It still has to be checked that none of them does heavy work or behaves differently when read later in the life of the screen. An address that is missing in the environment itself is not helped by this; null would still go to Browser.OpenAsync, as it does now. Deciding what the screen should do then is a separate question.

With concrete values, take AppTermsUrl returning A during Prepare and B at the time of the tap. Today the event ending in appterms is sent and A is opened; afterwards the same event is sent and B is opened. Now take the same command executed with no Prepare at all, while AppTermsUrl returns A. Today the browser call gets null; afterwards it gets A. When the value never changes between Prepare and the tap, both forms open the same page.

Tests should pin down both halves of this. For each of the four commands, one should check the exact key sent, with the employee command expecting the userterms ending, since a mix-up between two getters is the likeliest mistake here. Another should change the environment value after Prepare and expect the new address, and a third should execute a command without Prepare. Browser.OpenAsync is a static call, so observing the address probably needs a fake environment service that records when its properties are read: no reads during Prepare, and exactly one, of the right property, after the event has been sent.

@@ -1,10 +1,11 @@
 /*
  * Shows a disclaimer screen as four tappable entries (general terms, app terms, employee terms,
  * privacy statement), each of which sends an analytics event and then opens a web page. Prepare
- * builds the entry list and copies the four URLs from EnvironmentService into fields. The entries
- * hold lazily created async commands whose handlers read those fields only when tapped, so Prepare
- * must have run before any tap. Every handler builds a dot-joined analytics key, sends it, then
- * opens its URL in the system-preferred browser.
+ * builds the entry list. The entries hold lazily created async commands, and each command is bound
+ * to the last part of its analytics key and to a delegate that reads its URL from
+ * EnvironmentService. All of them run OpenPage, which builds a dot-joined analytics key, sends it,
+ * asks the delegate for the URL and opens it in the system-preferred browser. No URL is kept here,
+ * so a tap always uses the address that EnvironmentService gives at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,10 @@
         public override void Prepare()
         {
             base.Prepare();
-            // Building the items reads the four command getters, which creates every command here;
-            // the link fields are filled only afterwards, which works because the handlers read
-            // them at execution time, not at creation.
+            // Building the items reads the four command getters, which creates every command that
+            // does not exist yet. No URL is read at this point; each command asks
+            // EnvironmentService for its own when it is tapped.
             GenerateSettingsItems();
-
-            // The links are read once per Prepare, so a different URL in EnvironmentService is
-            // picked up only when Prepare runs again.
-            _generalTermsLink = EnvironmentService.GeneralTermsUrl;
-            _appTermsLink     = EnvironmentService.AppTermsUrl;
-            _employeeTermsLink = EnvironmentService.EmployeeTermsUrl;
-            _privacyStatementLink = EnvironmentService.PrivacyStatementUrl;
         }
 
         /// <summary>
@@ -60,19 +54,19 @@
         /// </summary>
         public IMvxAsyncCommand ExecuteGeneralTermsClickedCommand
         {
-            get { return _generalTermsClickedCommand ?? (_generalTermsClickedCommand = new MvxAsyncCommand(GeneralTermsClicked)); }
+            get { return _generalTermsClickedCommand ?? (_generalTermsClickedCommand = CreateOpenPageCommand(AnalyticsGeneralTerms, () => EnvironmentService.GeneralTermsUrl)); }
         }
         public IMvxAsyncCommand ExecuteAppTermsClickedCommand
         {
-            get { return _appTermsClickedCommand ?? (_appTermsClickedCommand = new MvxAsyncCommand(AppTermsClicked)); }
+            get { return _appTermsClickedCommand ?? (_appTermsClickedCommand = CreateOpenPageCommand(AnalyticsAppTerms, () => EnvironmentService.AppTermsUrl)); }
         }
         public IMvxAsyncCommand ExecuteEmployeeTermsClickedCommand
         {
-            get { return _employeeTermsClickedCommand ?? (_employeeTermsClickedCommand = new MvxAsyncCommand(EmployeeTermsClicked)); }
+            get { return _employeeTermsClickedCommand ?? (_employeeTermsClickedCommand = CreateOpenPageCommand(AnalyticsUserTerms, () => EnvironmentService.EmployeeTermsUrl)); }
         }
         public IMvxAsyncCommand ExecutePrivacyStatementClickedCommand
         {
-            get { return _privateStatementClickedCommand ?? (_privateStatementClickedCommand = new MvxAsyncCommand(PrivacyStatementClicked)); }
+            get { return _privateStatementClickedCommand ?? (_privateStatementClickedCommand = CreateOpenPageCommand(AnalyticsPrivacyStatement, () => EnvironmentService.PrivacyStatementUrl)); }
         }
 
         private void GenerateSettingsItems()
@@ -86,36 +80,23 @@
             };
         }
 
-        private async Task GeneralTermsClicked()
+        /// <summary>
+        /// Builds the command behind one entry. analyticsElement is the last part of the analytics
+        /// key. getUrl is only stored here and is called on each tap, because the commands are
+        /// cached and a URL passed as a plain string would be kept for as long as they live.
+        /// </summary>
+        private MvxAsyncCommand CreateOpenPageCommand(string analyticsElement, Func<string> getUrl)
+        {
+            return new MvxAsyncCommand(() => OpenPage(analyticsElement, getUrl));
+        }
+
+        private async Task OpenPage(string analyticsElement, Func<string> getUrl)
         {
             // Example key: disclaimer.item.navigatetoweb.click.generalterms. The event is sent
-            // before the browser is opened.
-            var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityNavigateToWeb, AnalyticsActionTypeClick, AnalyticsGeneralTerms });
+            // before the URL is read and the browser is opened.
+            var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityNavigateToWeb, AnalyticsActionTypeClick, analyticsElement });
             AnalyticsService.Send(analyticsKey);
-            await Browser.OpenAsync(_generalTermsLink, BrowserLaunchMode.SystemPreferred);
-        }
-
-        private async Task AppTermsClicked()
-        {
-            var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityNavigateToWeb, AnalyticsActionTypeClick, AnalyticsAppTerms });
-            AnalyticsService.Send(analyticsKey);
-            await Browser.OpenAsync(_appTermsLink, BrowserLaunchMode.SystemPreferred);
-        }
-
-        private async Task EmployeeTermsClicked()
-        {
-            // The last key segment here is userterms, not employeeterms, so analytics report this
-            // entry under that name.
-            var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityNavigateToWeb, AnalyticsActionTypeClick, AnalyticsUserTerms });
-            AnalyticsService.Send(analyticsKey);
-            await Browser.OpenAsync(_employeeTermsLink, BrowserLaunchMode.SystemPreferred);
-        }
-
-        private async Task PrivacyStatementClicked()
-        {
-            var analyticsKey = string.Join(".", new List<string> { AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityNavigateToWeb, AnalyticsActionTypeClick, AnalyticsPrivacyStatement });
-            AnalyticsService.Send(analyticsKey);
-            await Browser.OpenAsync(_privacyStatementLink, BrowserLaunchMode.SystemPreferred);
+            await Browser.OpenAsync(getUrl(), BrowserLaunchMode.SystemPreferred);
         }
 
         private List<AllAppSettingItem> _settingsItems = new List<AllAppSettingItem>();
@@ -123,11 +104,6 @@
         private MvxAsyncCommand _appTermsClickedCommand;
         private MvxAsyncCommand _employeeTermsClickedCommand;
         private MvxAsyncCommand _privateStatementClickedCommand;
-
-        private string _generalTermsLink;
-        private string _appTermsLink;
-        private string _employeeTermsLink;
-        private string _privacyStatementLink;
 
         private const string GANavigateCategory = "SettingsDisclaimer";
 
@@ -141,6 +117,8 @@
         private const string AnalyticsActionTypeClick = "click";
         private const string AnalyticsGeneralTerms = "generalterms";
         private const string AnalyticsAppTerms = "appterms";
+        // Belongs to the employee terms entry: the key part is userterms, not employeeterms, so
+        // analytics report that entry under this name.
         private const string AnalyticsUserTerms = "userterms";
         private const string AnalyticsPrivacyStatement = "privacystatement";
 
